Make the MIDI converter say plainly which events it converts and which it deliberately ignores. Today 22 recognised event types, such as Tempo, Lyric and Aftertouch, each have a private handler that does nothing but return null. The five handlers that really build a FluidSynth event are hard to find among them, and an ignored type has to be maintained in two places. We want the ignored types readable at a glance, and converters that state which event they accept. Callers must notice nothing: same signature, same events, same nulls, same exceptions for unknown types and unmapped channels.

The converter does two jobs that look alike in the code and are not. For five event types, NoteOn, NoteOff, Controller, PitchWheel and ProgramChange, it builds a FluidSynth event on a mapped channel. For 22 others it recognises the type and hands back null. Both jobs have the same shape today: a case label, a call to a private handler, a break. To learn which job a type gets, I have to follow the call and read the body of the handler.

That costs more than it should. Every ignored type has its name in the switch and a method elsewhere whose whole body is `return null`. Some of those methods, such as `channelPressure`, `afterTouch` and `systemExclusive`, even sit between the real converters. So the code that decides what the synth hears is scattered through code that decides nothing, and a name like `tempo` or `instrument` suggests a conversion that does not exist.

The handlers share a second awkwardness. Each one takes a plain `MidiEvent`, and the five real ones begin by narrowing it with `as`. The dispatcher already knows the type at that point, because it has just matched the runtime type name, but the signature loses that knowledge. `pitchWheel`, for instance, would accept a NoteOn as far as the compiler is concerned, and would then fail with a null reference when it reads `pe.Channel`.

What I want is for the switch alone to answer whether a type is converted. The five converting types keep a branch and a handler each. The 22 ignored ones become stacked case labels over a single `result = null`. C# allows several labels on one section as long as no statements stand between them, so this needs no new construct, and the empty handlers have no reason to exist any more.

I consider letting the ignored types fall into the default branch and having that return null, which would be shorter still. That would be wrong here. The header comment says an unrecognised type throws, and the comment at the default branch says conversion stops on the first unknown event. Treating unknown and ignored alike would hide an event nobody has thought about, so the ignored names have to stay spelled out one by one.

Another possibility is to drop the string comparison and test types with `is` or compare against `typeof`. An `is` test would also match subclasses, which the name comparison does not, so it could change what is accepted. Comparing with `typeof` keeps exactness but turns the switch into a chain or a lookup table, and that does nothing for the actual complaint. I leave the matching by name as it is, so every label keeps its exact text.

A table from type name to delegate is the third option. It would bring the names together, but the five converters would need a common signature again, which brings back the narrowing inside each of them. With only five real conversions a switch reads better, and it keeps the note-on branch simple, where `notePlayed` is set after the conversion.

Within the ignored group I keep a small distinction. Aftertouch and ChannelPressure are channel messages, whereas the rest are meta events and system exclusive data. Aftertouch currently sits between NoteOff and Controller, so it moves down to join ChannelPressure. The position of a string label has no effect on the result, as each name occurs once. A comment there records that the channel of these two is not looked up, which is true today as well, since their handlers never receive `channelMap`.

For the converters, the parameter becomes the concrete type: `noteOn` takes a `NoteOn`, `controller` takes a `Controller`, and so on. The cast moves into the branch that has just matched the name. A direct cast suits that spot better than `as`: it cannot fail after an exact match on the library's type name, and if a branch were ever wired to the wrong type it would say so with an invalid cast instead of a later null reference. The parameter names stay `no`, `pe`, `pc` and `ce`, so the statements that build the events need no change.

Take a NoteOn on channel 2, note 60, velocity 100, with a map that sends 2 to 5. Under the present code the branch calls `noteOn`, which narrows the event and builds `NoteOnEvent (5, 60, 100)`; then `notePlayed` becomes 60. Under the new code the branch casts first, the same constructor gets the same three values, and `notePlayed` is again 60. If the map has no entry for 2, the indexer throws in both versions before `notePlayed` receives the note number.

Now take a Tempo event. At present its branch calls `tempo`, which returns null, and the dispatcher passes that on. Afterwards the label belongs to the shared group and the result is null directly. An Aftertouch on an unmapped channel also gives null in both versions, with no lookup and no exception. That case is worth keeping in mind, because grouping it with channel messages might tempt someone to look its channel up as well.

Callers go only through `midiEventToPlayEvent`. The playback code passes it the begin and finish events of a note together with a channel map, and a test calls it in the same way. The signature and its out parameter are untouched, so those calls compile and behave as before. The handlers are private, so nothing outside the class can call the ones that disappear, short of reflection, which I think is very unlikely here.

The header comment has to follow. It says that a private handler is chosen from the type name, which holds only for the five converting types once the others have none. I reword it to say that these types have handlers and that every other recognised type is listed in one group and returns null. The summary above `channelPrefix`, which speaks for the null handlers below it, goes along with them. The warning that callers must expect null remains, because it is still the main thing a caller needs to know.

A test should pin the boundary between the three outcomes, not the layout. One event of each converting type should give a non-null result, with the note-on also reporting its note number. A few ignored types, including Aftertouch on a channel missing from the map, should give null without throwing. The real risk in this work is losing a label while gathering 22 of them, since that type would then throw where it returned null, so a test that runs through every ignored type is the most valuable one. I check the names against the present switch one by one for the same reason.

@@ -1,9 +1,10 @@
 /*
  * Converts MIDI events read by the Toub library into FluidSynth sequencer events.
- * midiEventToPlayEvent chooses a private handler from the event's runtime type name. The note,
- * controller, pitch-wheel and program-change handlers build a FluidSynth event on the channel
- * found by looking up the MIDI channel in channelMap. Every other recognised type returns null, so
- * callers must expect a null result. An unrecognised type throws.
+ * midiEventToPlayEvent matches the event's runtime type name. The note, controller, pitch-wheel
+ * and program-change types each have a private handler that builds a FluidSynth event on the
+ * channel found by looking up the MIDI channel in channelMap. Every other recognised type is
+ * listed in one group of cases and returns null, so callers must expect a null result. An
+ * unrecognised type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,89 +28,50 @@
 			SequencerEvent result;
 			switch (type) {
 			case "Toub.Sound.Midi.NoteOn":
-				result = noteOn (me, channelMap);
+				result = noteOn ((NoteOn)me, channelMap);
 				// Assigned after conversion, so if the channel lookup throws the caller sees the
 				// exception rather than a note.
 				notePlayed = ((NoteOn)me).Note;
 				break;
 			case "Toub.Sound.Midi.NoteOff":
-				result = noteOff (me, channelMap);
-				break;
-			case "Toub.Sound.Midi.Aftertouch":
-				result = afterTouch (me);
+				result = noteOff ((NoteOff)me, channelMap);
 				break;
 			case "Toub.Sound.Midi.Controller":
-				result = controller (me, channelMap);
+				result = controller ((Controller)me, channelMap);
 				break;
 			case "Toub.Sound.Midi.PitchWheel":
-				result = pitchWheel (me, channelMap);
+				result = pitchWheel ((PitchWheel)me, channelMap);
 				break;
 			case "Toub.Sound.Midi.ProgramChange":
-				result = programChange (me, channelMap);
-				break;
-			case "Toub.Sound.Midi.ChannelPressure":
-				result = channelPressure (me);
-				break;
-			case "Toub.Sound.Midi.Copyright":
-				result = copyright (me);
-				break;
-			case "Toub.Sound.Midi.CuePoint":
-				result = cuePoint (me);
-				break;
-			case "Toub.Sound.Midi.DeviceName":
-				result = deviceName (me);
-				break;
-			case "Toub.Sound.Midi.SequenceTrackName":
-				result = sequenceTrackName (me);
+				result = programChange ((ProgramChange)me, channelMap);
 				break;
 
+			// Everything from here to the default branch is recognised but not converted.
+			// Channel messages: their channel is not looked up, so an unmapped one does not throw.
+			case "Toub.Sound.Midi.Aftertouch":
+			case "Toub.Sound.Midi.ChannelPressure":
+			// Meta events and system exclusive data.
+			case "Toub.Sound.Midi.Copyright":
+			case "Toub.Sound.Midi.CuePoint":
+			case "Toub.Sound.Midi.DeviceName":
+			case "Toub.Sound.Midi.SequenceTrackName":
 			case "Toub.Sound.Midi.Lyric":
-				result = lyric (me);
-				break;
 			case "Toub.Sound.Midi.Marker":
-				result = marker (me);
-				break;
 			case "Toub.Sound.Midi.Text":
-				result = text (me);
-				break;
 			case "Toub.Sound.Midi.ChannelPrefix":
-				result = channelPrefix (me);
-				break;
 			case "Toub.Sound.Midi.EndOfTrack":
-				result = endOfTrack (me);
-				break;
 			case "Toub.Sound.Midi.Instrument":
-				result = instrument (me);
-				break;
 			case "Toub.Sound.Midi.KeySignature":
-				result = keySignature (me);
-				break;
 			case "Toub.Sound.Midi.MidiPort":
-				result = midiPort (me);
-				break;
 			case "Toub.Sound.Midi.Proprietary":
-				result = proprietary (me);
-				break;
 			case "Toub.Sound.Midi.ProgramName":
-				result = programName (me);
-				break;
 			case "Toub.Sound.Midi.SequenceNumber":
-				result = sequenceNumber (me);
-				break;
 			case "Toub.Sound.Midi.SMPTEOffset":
-				result = sMPTEOffset (me);
-				break;
 			case "Toub.Sound.Midi.Tempo":
-				result = tempo (me);
-				break;
 			case "Toub.Sound.Midi.TimeSignature":
-				result = timeSignature (me);
-				break;
 			case "Toub.Sound.Midi.UnknownMetaMidiEvent":
-				result = unknownMetaMidiEvent (me);
-				break;
 			case "Toub.Sound.Midi.SystemExclusiveMidiEvent":
-				result = systemExclusive (me);
+				result = null;
 				break;
 			default:
 				// Any MIDI type without a case lands here, so conversion stops on the first
@@ -117,85 +79,6 @@
 				throw new Exception ("Error: Unknown Midi Event in XML Transformation");
 			}
 			return result;
-		}
-
-		/// <summary>
-		/// Returns null, as each non-channel handler below does; the dispatcher passes that null
-		/// straight back to the caller.
-		/// </summary>
-		private static SequencerEvent channelPrefix (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent endOfTrack (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent keySignature (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent midiPort (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent proprietary (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent sequenceNumber (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent sMPTEOffset (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent tempo (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent timeSignature (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent unknownMetaMidiEvent (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent text(MidiEvent me) {
-			return null;
-		}
-		private static SequencerEvent instrument (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent programName (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent copyright (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent cuePoint (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent deviceName(MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent sequenceTrackName (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent lyric (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent marker (MidiEvent me) {
-			return null;
 		}
 
 		/// <summary>
@@ -218,8 +101,7 @@
 		/// <summary>
 		/// Sends the bend to the mapped synth channel rather than the raw MIDI channel.
 		/// </summary>
-		private static SequencerEvent pitchWheel (MidiEvent me, Dictionary<int, int> channelMap) {
-			PitchWheel pe = me as PitchWheel;
+		private static SequencerEvent pitchWheel (PitchWheel pe, Dictionary<int, int> channelMap) {
 			// LowerBits goes in as First (low bits) and UpperBits as Second (high bits), giving
 			// fluidsynth's 14-bit bend value.
 			return new FluidSynth.Event.PitchBendEvent (channelMap[pe.Channel], CombineBytes ((char)pe.LowerBits, (char)pe.UpperBits));
@@ -229,25 +111,15 @@
 		/// The program number is narrowed to short unchanged. The channel goes through channelMap
 		/// like the other channel events.
 		/// </summary>
-		private static SequencerEvent programChange (MidiEvent me, Dictionary<int, int> channelMap) {
-			Toub.Sound.Midi.ProgramChange pc = me as ProgramChange;
+		private static SequencerEvent programChange (ProgramChange pc, Dictionary<int, int> channelMap) {
 			return new FluidSynth.Event.ProgramChangeEvent (channelMap[pc.Channel], (short)pc.Number);
-		}
-
-		private static SequencerEvent channelPressure (MidiEvent me) {
-			return null;
-		}
-
-		private static SequencerEvent afterTouch (MidiEvent me) {
-			return null;
 		}
 
 		/// <summary>
 		/// Note and velocity are copied as they are. A NoteOn with velocity 0 is sent as a note-on
 		/// with velocity 0 and is not turned into a note-off here.
 		/// </summary>
-		private static SequencerEvent noteOn (MidiEvent me, Dictionary<int, int> channelMap) {
-			NoteOn no = me as NoteOn;
+		private static SequencerEvent noteOn (NoteOn no, Dictionary<int, int> channelMap) {
 			FluidSynth.Event.NoteOnEvent noon = new FluidSynth.Event.NoteOnEvent (channelMap[no.Channel], (short)no.Note, (short)no.Velocity);
 			return noon;
 		}
@@ -257,21 +129,15 @@
 		/// Only the note number is carried over. The NoteOff velocity is dropped because the
 		/// FluidSynth event is built without it.
 		/// </summary>
-		private static SequencerEvent noteOff(MidiEvent me, Dictionary<int, int> channelMap) {
-			NoteOff no = me as NoteOff;
+		private static SequencerEvent noteOff (NoteOff no, Dictionary<int, int> channelMap) {
 			FluidSynth.Event.NoteOffEvent noff = new FluidSynth.Event.NoteOffEvent (channelMap[no.Channel], (short)no.Note);
 			return noff;
-		}
-
-		private static SequencerEvent systemExclusive (MidiEvent me) {
-			return null;
 		}
 
 		/// <summary>
 		/// Controller number and value are passed through as shorts on the mapped channel.
 		/// </summary>
-		private static SequencerEvent controller (MidiEvent me, Dictionary<int, int> channelMap) {
-			Controller ce = me as Controller;
+		private static SequencerEvent controller (Controller ce, Dictionary<int, int> channelMap) {
 			return new FluidSynth.Event.ControlChangeEvent (channelMap[ce.Channel], (short)ce.Number, (short)ce.Value);
 		}
 
